Two combat helpers, the team flag conversion and the choice of unit for a skill release, are harder to read than the rules they carry. One spells a swap out twice in mirrored branches; the other checks the same reason twice, so handling another reason means changing both checks. State each rule once, with every result unchanged, so later combat changes are safer to make.

ConverGroup has a short rule: for a unit on EnemyTeam, an affectGroup naming exactly one of the two teams gets the other one instead. The present lines bury that. The outer condition masks affectGroup and rules out both teams together, then two inner branches test each team again and do the same clear-and-set with the names reversed. A reader has to compare the branches to see that they mirror each other, and a slip in one of them would be easy to miss.

GetUnitWithSkillRelease has a similar repetition. It returns null when mReason is not SkillRelease, then switches on mReason with SkillRelease as the only case. The null return after the switch can never be reached, because that one case always returns. Worse, a case added for another reason would be dead until someone also changed the guard above it.

For the swap, I take the two team bits out of affectGroup once, check that the result is exactly one team, and toggle both bits with an exclusive or. Take an EnemyTeam unit with affectGroup SelfTeam: today the first inner test fails, the second passes, SelfTeam is cleared and EnemyTeam is set, so EnemyTeam comes back. With the new lines teams equals SelfTeam, and toggling both bits also gives EnemyTeam. With both teams set, the present outer condition is false; in the new form teams matches neither single team, so the group again comes back as it was. I keep the explicit check because toggling without it would turn a group with neither team into one with both, and a group with both into one with neither. Other flags lie outside the toggled mask and survive.

For the unit choice I could drop the switch and keep the guard, which would also be correct. I prefer to keep the switch and give it a default that returns null: the reason is then examined in one place, and another reason needs only its own case. SkillRelease still gives attackedUnit when that unit exists and AttackedUnit is selected, and attackUnit otherwise. Any other reason still gives null, now through the default. The comment that explains the guard has to change with it, since it describes a check that no longer stands apart.

The equality test in the swap relies on SelfTeam and EnemyTeam each being a single, distinct bit. The way they are combined and masked makes that very probable, but the enum's declaration is worth checking first. Bullets and the battle context both pass their groups through ConverGroup, so its name, parameters and results must hold. A test should pin down an EnemyTeam unit against SelfTeam, EnemyTeam, both and neither, one case with an extra flag, and a unit of another group whose input comes back untouched. For the unit choice, it should cover a missing attacked unit with AttackedUnit selected, which gives the attacker, and a reason other than SkillRelease, which gives null.

@@ -17,23 +17,15 @@
         /// </summary>
         public static GroupType ConverGroup(GroupType unitGroup, GroupType affectGroup)
         {
-            // 如果unitGroup是EnemyTeam
-            if (unitGroup == GroupType.EnemyTeam && (affectGroup & (GroupType.SelfTeam | GroupType.EnemyTeam)) != (GroupType.SelfTeam | GroupType.EnemyTeam))
+            const GroupType bothTeams = GroupType.SelfTeam | GroupType.EnemyTeam;
+            GroupType teams = affectGroup & bothTeams;
+
+            // 如果unitGroup是EnemyTeam，且affectGroup只包含其中一个队伍，则互换SelfTeam和EnemyTeam
+            if (unitGroup == GroupType.EnemyTeam && (teams == GroupType.SelfTeam || teams == GroupType.EnemyTeam))
             {
-                // 如果affectGroup包含EnemyTeam，则将EnemyTeam替换为SelfTeam
-                if ((affectGroup & GroupType.EnemyTeam) != 0)
-                {
-                    // Example: a unit on EnemyTeam with affectGroup EnemyTeam gets SelfTeam back;
-                    // any other flags in affectGroup are left as they are.
-                    affectGroup &= ~GroupType.EnemyTeam; // 清除EnemyTeam位
-                    affectGroup |= GroupType.SelfTeam;   // 设置SelfTeam位
-                }
-                // 如果affectGroup包含SelfTeam，则将SelfTeam替换为EnemyTeam
-                else if ((affectGroup & GroupType.SelfTeam) != 0)
-                {
-                    affectGroup &= ~GroupType.SelfTeam;   // 清除SelfTeam位
-                    affectGroup |= GroupType.EnemyTeam;   // 设置EnemyTeam位
-                }
+                // Example: a unit on EnemyTeam with affectGroup EnemyTeam gets SelfTeam back;
+                // any other flags in affectGroup are left as they are.
+                affectGroup ^= bothTeams;
             }
             
             // For any unitGroup other than EnemyTeam, affectGroup is returned unchanged.
@@ -78,11 +70,7 @@
 
         public static UnitEntity GetUnitWithSkillRelease(UnitFinder unitFinder, UnitEntity attackUnit, UnitEntity attackedUnit)
         {
-            // Only the SkillRelease reason yields a unit; the switch below then has that single
-            // case.
-            if (unitFinder.mReason != ActionExcutionReason.SkillRelease)
-                return null;
-
+            // Only the SkillRelease reason yields a unit; any other reason gives null.
             switch (unitFinder.mReason)
             {
                 case ActionExcutionReason.SkillRelease:
@@ -95,9 +83,9 @@
                     }
                 
                     return attackUnit;
+                default:
+                    return null;
             }
-
-            return null;
         }
         
         public static Vector3 GetPosition(PositionFinder positionFinder, UnitEntity attackUnit, UnitEntity attackedUnit, Vector3 inputPos)
